The certificate dialog for a signing job says nothing when the choice it offers differs from the one the job asked for. If the preferred thumbprint is not among the choices, it quietly preselects the first one. If there are no choices at all, it leaves the list empty and still lets the user press "Podpisz". Neither the user nor a support log can later tell which job was shown, which certificate was offered or how the dialog ended. The dialog should tell the user about both fallbacks and leave a trace of the job, the fallback and the outcome.

The constructor builds a read-only text of the job: company, environment, items, whether documents are sent afterwards, and the requester. It fills the drop-down with the certificate choices and preselects one. The preselection is a single expression: the choice whose Thumbprint equals preferredThumbprint, otherwise the first choice, otherwise null. The caller returns Selected after an OK result and null for anything else, so a null can mean either a cancel or an OK on an empty list.

That single `??` chain is where information gets lost. Suppose the preferred thumbprint is "AB12" and the choices carry "CD34" and "EF56". Today the form preselects "CD34" and gives no hint that the requested certificate was missing. The user may sign with a different certificate than the job intended and never know. With an empty list, the user sees only an empty combo box. Pressing "Podpisz" still closes the dialog with OK, and the caller gets null. Nothing anywhere records that the dialog was shown at all.

I want to split the expression into the exact match and the fallback, so the two fallback cases can be told apart. When there is no certificate, the details box gets a line saying none was found, and a warning goes to System.Diagnostics.Trace. When a preferred thumbprint was given but did not match, the box says the requested certificate was not found and names the thumbprint that was picked instead, and a warning is traced with both thumbprints. When preferredThumbprint is null, there was no preference to miss. The match then only succeeds in the odd case of a choice with a null thumbprint, and otherwise the fallback to the first choice is the normal path, so no note appears. For the "AB12" example, the box ends with the note naming "AB12" and "CD34", and the trace carries the same pair. For an empty list, the box ends with the no-certificate line.

I use Trace rather than adding a logger parameter. The constructor signature is what the caller relies on, and nothing else in this class takes a logging dependency. Trace is in the standard library and reaches whatever listeners the application configures, so it only needs a new using for System.Diagnostics. I rule out disabling the sign button on an empty list. That would take away the OK close the dialog allows today, and this work is about making the situation visible, not changing the result.

The notes go onto the details box with AppendText after the box is created, instead of reordering the constructor so that sb is built after preselection. The text from sb always ends with an AppendLine, so each note starts on its own line. At most one of the two notes can apply, so they never collide.

Two more traces frame the dialog. Right after the details are built, an information line records the company, environment, item count, SendAfter, requester and number of choices. The item count uses Count() from LINQ, so it works whatever collection Items is. A FormClosed handler records the DialogResult and the selected thumbprint, or "(brak)" when nothing is selected. It runs before the caller's using disposes the form, so Selected is still readable. That line is what tells a cancel apart from an OK with no certificate. The comment above the preselection and the file header both describe the old silent behaviour, so both need a sentence about the notes and the traces.

A test should check four things. Choices without the preferred thumbprint leave a details text that ends with the not-found note naming both thumbprints, while Selected is still the first choice. An empty list yields the no-certificate line and a null Selected. A matching or null preference adds no note. A trace listener attached during the test should receive the warning in the two fallback cases and the closing line with the dialog result.

@@ -3,9 +3,11 @@
  * constructor writes the company, environment, item labels, whether documents are sent afterwards
  * and who requested the job into a read-only text box. It also fills a drop-down with the
  * certificate choices. The caller reads Selected after an OK result; Selected is null when there
- * were no choices.
+ * were no choices. When the preferred certificate is missing or there are no choices at all, the
+ * details box says so. The job, any such fallback and the way the dialog closed are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -44,11 +46,26 @@
         if (summary.RequestedBy is not null) sb.AppendLine("Zlecił: " + summary.RequestedBy);
         var details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Text = sb.ToString() };
 
+        Trace.TraceInformation("SignForm: firma {0}, środowisko {1}, pozycji {2}, wysyłka {3}, zlecił {4}, certyfikatów {5}.",
+            summary.CompanyName, summary.Environment, summary.Items.Count(), summary.SendAfter, summary.RequestedBy ?? "(brak)", choices.Count);
+
         _certificates.Items.AddRange(choices.ToArray<object>());
         // Preselects the choice whose thumbprint equals the preferred one. With no match it
         // preselects the first choice, and with an empty list null, which leaves nothing selected.
-        var preferred = choices.FirstOrDefault(c => c.Thumbprint == preferredThumbprint) ?? choices.FirstOrDefault();
+        // Both fallbacks are noted at the end of the details box and traced as warnings.
+        var match = choices.FirstOrDefault(c => c.Thumbprint == preferredThumbprint);
+        var preferred = match ?? choices.FirstOrDefault();
         _certificates.SelectedItem = preferred;
+        if (preferred is null)
+        {
+            details.AppendText("Uwaga: nie znaleziono żadnego certyfikatu do podpisu.");
+            Trace.TraceWarning("SignForm: brak certyfikatów do wyboru.");
+        }
+        else if (match is null && preferredThumbprint is not null)
+        {
+            details.AppendText("Uwaga: nie znaleziono certyfikatu " + preferredThumbprint + ", wybrano " + preferred.Thumbprint + ".");
+            Trace.TraceWarning("SignForm: nie znaleziono certyfikatu {0}, wybrano {1}.", preferredThumbprint, preferred.Thumbprint);
+        }
 
         var sign = new Button { Text = "Podpisz", AutoSize = true, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -60,5 +77,8 @@
         Controls.AddRange(new Control[] { details, label, _certificates, buttons });
         AcceptButton = sign;
         CancelButton = cancel;
+        // Records how the dialog ended, so a cancel can be told apart from an OK without a certificate.
+        FormClosed += (_, _) => Trace.TraceInformation("SignForm: zamknięto z wynikiem {0}, certyfikat {1}.",
+            DialogResult, Selected?.Thumbprint ?? "(brak)");
     }
 }
